StorageAchieve only notices a change to its steps when the whole list is assigned. Adding, removing, reordering or swapping steps on the list returned by `steps` leaves `IsDirty` false unless a child happens to be dirty, so the change can go unsaved. Worse, `ToJsonLite` writes steps under their index, so saved data can end up mixing old and new positions.

Such changes should make the record dirty and be saved as a whole record. They should respect the dirty-tracking switches, survive a cache and reset like a list assignment, and be cleared by setting `IsDirty` to false. Freshly parsed records must stay clean.

The `steps` property treats its two accessors very differently. The setter raises the item flag when `IsDirtyActive` and `StorageDirtyFlag.isDirtyActive` are both on. The getter hands out the live list, and the comment in the setter admits that adding to or removing from that list raises no flag. Calling `steps.Add` or `steps.RemoveAt` is the natural way to use a list property, so the quiet path is also the easy one to take.

The cost is highest in `ToJsonLite`. Its summary says steps go out under indexed paths, so the paths depend on list order. If the order or the length changes and the item flag stays down, the record is still described step by step, although the meaning of each index has shifted. Only the branch that assigns `ToJson()` to `N[key]` describes the list as it now stands.

Take a record under the key "storage.x" that holds clean steps A, B and C, and suppose a caller removes A. Under the present lines `flag.isDirty` stays false, and with clean children `IsDirty` is false too, so a save driven by it probably never happens. If B is changed later, it goes out under "storage.x.steps.0", while whatever was saved at index 2 is never told that the list got shorter. With the new lines the first look at `IsDirty` finds two steps against three tracked ones, raises the flag and returns true, and `ToJsonLite` writes "storage.x" as one record whose steps are B and C.

An append shows the quieter half of the problem. A parsed record with one step gets a second, clean step through the getter. Today `IsDirty` still answers false; afterwards the counts are 2 and 1, so it answers true and the whole record is written.

One option is to add dedicated methods for adding and removing steps and have each raise the flag. That helps only code that moves over to them, while the getter keeps returning a plain `List<StorageAchieveItem>` that anyone can still change directly. Returning a read-only view or a custom collection would close that hole, but it would change the property's type under any caller that relies on it. I prefer to leave the property as it is and detect the difference.

So the record keeps a second list, `_trackedSteps`, holding the step references in the order last accounted for. `IsStepsLayoutChanged` compares lengths first and then references position by position. Reference comparison is the right test here, because a change inside a child is that child's own business, as the header comment says, and only the identity and position of the children belong to this level. An add followed by a remove of the same step, with no check in between, correctly counts as no change.

When a difference is found, `CheckStepsLayout` raises `flag.isDirty` and then tracks the new layout. Turning the difference into the existing flag is the important choice. A separate layout flag would need its own caching, restoring and clearing, in parallel with what the base class already does. With the item flag, a change made through the getter has the same life as an assigned list from the moment it is noticed.

That matters for `CacheAndResetDirty`. The check has to run before `base.CacheAndResetDirty()`, so that a change nobody has looked at yet is in the flag when the base class handles it. If it ran afterwards, the flag would come straight back up after the reset. I expect the base class to remember the flag and `MergeDirty` to bring it back when a save fails, which would make a removal survive a failed save; that is worth checking against the base class, but an assigned list depends on the same behaviour.

The two tracking switches need care. `CheckStepsLayout` does nothing while either is off, and in particular it does not refresh `_trackedSteps`. Refreshing there would silently throw away a change made while tracking was on but first examined while it was off. The consequence is that list changes made through the getter while tracking is off show up once it is back on. That can cause one extra full write, which is the safer mistake compared with losing a step.

The setter is different, because assigning with tracking off deliberately raises nothing today. It therefore calls `TrackStepsLayout` on the new list every time, whether or not the flag went up. Without that, a list assigned quietly would be reported as a change as soon as tracking resumed. A null list is tracked as an empty one; that loses nothing, since null can only arrive through the setter, which has its own rule for the flag.

Assigning `IsDirty` also needs a matching rule. Today setting it to false clears the item flag, and a caller doing so means that the record's own state is accepted. If a pending list difference survived that, the next read would raise the flag again. The setter therefore tracks the current layout when the value is false, and leaves the children alone as before. Setting true needs nothing more, since the flag already covers any difference.

`Parse` fills the list through the getter, which the new check would otherwise take for a fresh change: a loaded record would look dirty the first time anyone asked. Calling `TrackStepsLayout` just before the return keeps a parsed record clean at this level. A record built with a constructor and filled by hand does become dirty, which is right, because its steps have not been stored anywhere yet.

In `ToJsonLite` the check comes before the branch, so the result is right even if nobody has read `IsDirty` first. A new record is still written whole on its first call through `isFirstCreated`. If its steps were added by hand with tracking on, the item flag is now up as well, so further calls keep writing the whole record until the flag is reset. The comment there has to say so. The price of all this is one pass over the references per check, with no allocation unless the layout really changed and the tracked list has to grow.

Tests should pin down that adding, removing, swapping two positions and replacing one step through the indexer each turn `IsDirty` true with clean children, and that `ToJsonLite` then puts the full array under the key. They should also cover a parsed record staying clean, `IsDirty = false` holding after a removal, and a removal followed directly by `CacheAndResetDirty` leaving the record clean. A last pair belongs to the switches: an assignment made with tracking off stays quiet after it is turned on, while a removal made with tracking on is still found after an inactive read.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of StorageAchieveItem children and tracks changes at two levels: replacing
- * the whole list raises the item flag, while changes inside a child are tracked by that child.
+ * the whole list, or changing which steps it holds and in what order, raises the item flag, while
+ * changes inside a child are tracked by that child. Changes made on the list itself are found by
+ * comparing it with the layout last accounted for, so they show when the dirty state is next used.
  * IsDirty, IsAutoDirty, MergeDirty and CacheAndResetDirty each handle the base flag and then every
  * child currently in the list. ToJson writes the list as an array, ToJsonLite writes either the
  * whole record or each child under its index path, and Parse rebuilds the list.
@@ -11,6 +13,8 @@
 public class StorageAchieve : StorageItem
 {
     private List<StorageAchieveItem> _steps = new List<StorageAchieveItem>();
+    // The same children in the order last accounted for by the item flag; never handed out.
+    private readonly List<StorageAchieveItem> _trackedSteps = new List<StorageAchieveItem>();
     protected bool isFirstCreated = false;
 
     public StorageAchieve(){}
@@ -26,12 +30,15 @@
         set
         {
             // Only the item flag is raised here; adding to or removing from the existing list
-            // through the getter raises no flag.
+            // through the getter is found later by CheckStepsLayout.
             if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
             {
                 IsDirty = true;
             }
             _steps = value;
+            // Tracked even when no flag was raised, so that a list assigned while tracking is off
+            // is not reported as a change once tracking is on again.
+            TrackStepsLayout();
         }
     }
 
@@ -39,6 +46,7 @@
     {
         get
         {
+            CheckStepsLayout();
             if (flag.isDirty) return true;
             if (null != steps)
             {
@@ -50,7 +58,60 @@
 
             return false;
         }
-        set { flag.isDirty = value; }
+        // Clearing the flag also accepts the list as it stands; otherwise a pending change to the
+        // list would raise the flag again on the next read.
+        set
+        {
+            flag.isDirty = value;
+            if (!value)
+            {
+                TrackStepsLayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the item flag when steps were added, removed, moved or swapped through the getter.
+    /// From then on the change is cached, merged and reset like a replaced list.
+    /// </summary>
+    private void CheckStepsLayout()
+    {
+        // The tracked layout is left alone while tracking is off, so that a change made earlier
+        // is still found when tracking is on again.
+        if (!IsDirtyActive || !StorageDirtyFlag.isDirtyActive) return;
+        if (!IsStepsLayoutChanged()) return;
+
+        flag.isDirty = true;
+        TrackStepsLayout();
+    }
+
+    /// <summary>
+    /// Compares the children by reference and position only; changes inside a child are left to
+    /// that child. A null list counts as empty, since only the setter can assign null.
+    /// </summary>
+    private bool IsStepsLayoutChanged()
+    {
+        var count = null != _steps ? _steps.Count : 0;
+        if (count != _trackedSteps.Count) return true;
+
+        for (var i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(_steps[i], _trackedSteps[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the current list as accounted for, without touching any flag.
+    /// </summary>
+    private void TrackStepsLayout()
+    {
+        _trackedSteps.Clear();
+        if (null != _steps)
+        {
+            _trackedSteps.AddRange(_steps);
+        }
     }
 
     public override bool IsAutoDirty
@@ -96,6 +157,9 @@
 
     public override void CacheAndResetDirty()
     {
+        // Must come first: a list change nobody has looked at yet has to be in the item flag
+        // before the base class caches and resets it.
+        CheckStepsLayout();
         base.CacheAndResetDirty();
         if (null != steps)
         {
@@ -108,13 +172,16 @@
 
     /// <summary>
     /// Steps are written under indexed paths, e.g. "storage.x.steps.2" for the third step, so the
-    /// paths depend on list order. A replaced list sets the item flag, so the whole record is
-    /// written here.
+    /// paths depend on list order. A replaced list, or one whose steps were added, removed or
+    /// moved, sets the item flag, so the whole record is written here and no step is left under
+    /// an index it no longer has.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
+        CheckStepsLayout();
         // Unlike PiggyBankItem, a raised item flag also causes the full write here; isFirstCreated
-        // is cleared so that a new record is written whole only on its first call.
+        // is cleared so that being new forces the full write only on the first call. Later calls
+        // write the whole record only while the item flag is up.
         if(isFirstCreated || flag.isDirty)
         {
             isFirstCreated = false;
@@ -153,7 +220,7 @@
         var storage = new StorageAchieve();
         // A "steps" value that is not an array yields an empty list. Null entries are skipped, so
         // later steps move to lower indices than they had in the source. Children are added
-        // through the getter, so no flag is raised.
+        // through the getter and tracked before returning, so no flag is raised now or later.
         if (N["steps"] != null)
         {
             storage._steps = new List<StorageAchieveItem>();
@@ -167,6 +234,8 @@
                 }
             }
         }
+        // The parsed steps are the stored state, not a change to it.
+        storage.TrackStepsLayout();
         return storage;
     }
 }
